The contact lens catalogue search only finds products whose fields equal the typed text exactly. Someone who remembers part of a series name or description gets nothing back, and the drop-down lists narrow in the same all-or-nothing way. Callers should be able to say, for each search, which fields need only contain the given text, both when listing column values and when fetching products. Typed characters should be taken literally, and products that match in full should come first, so the 200-product cap does not cut them off. Searches that don't ask for this must return what they return today.

Both catalogue lookups take a CLProduct as a search template. getCLDropDown and getCLProduct walk every member of CLProduct.listvals, ask the template for its value, and write column, equals sign and validateStr of the value for each field that is not empty. Nothing in that loop offers any comparison but equality, so a user must know the stored text in full before a field helps at all.

That is a poor fit for the longer text fields. A series or a description is something people remember in pieces. A template with only the series set to AIR asks for rows whose series is AIR and nothing else, so a series stored as AIR PLUS is never found. The drop-down has the same limit, since each filled field narrows the list through the same equality.

I want the caller to decide which fields are loose. Switching everything to a contains match would be simpler, but it would be wrong for the optical values: a power or an axis of 1 would also match 10 and 100, and a list narrowed by it would stop meaning anything. So I take an array of CLProduct.listvals naming the columns that may match by part, and every other filled field keeps its equals sign. The enum already identifies columns in these methods, so no new vocabulary is needed.

The existing signatures have to stay, because other code probably calls them. I keep both and let each pass null for the new argument. A null array means no column is loose, so their filters carry the same comparisons in the same order as now. I prefer this to an optional parameter, since an overload keeps the old method present in the compiled class as well as in source.

The two loops are identical apart from indentation, and putting the choice of comparison into each would mean two copies that must agree. The drop-down and the product search are used together to narrow a choice, so a difference between them would show up as a listed value that finds no product. I therefore move the loop into one private method, appendCLFilters, and both callers use it.

The template with nothing filled in deserves care. Today the code appends " where ", adds no filters, and then cuts five characters. That string is seven characters long, so " w" is left behind the table name. MySQL reads the stray w as a table alias, and the query runs unfiltered by luck. I keep the outcome and drop the accident: the helper starts with " where " as its glue, switches to " and " after the first filter, and writes nothing at all when every field is empty.

The null template is different in the two methods and stays so. getCLDropDown still checks for null and lists the whole table, while getCLProduct still requires a template, as the comment at its top says. The helper dereferences the template straight away, so a null passed to the product search fails as it does now.

For a loose column the condition becomes like, with the text between two percent signs. In a like pattern, percent and underscore are wildcards, and both can plausibly occur in a description. If they passed through as they stand, a search for 55% would accept any row containing 55, and A_1 would also accept AB1. The user means the characters that were typed, so they have to be escaped.

I name the pipe as the escape character in an explicit escape clause instead of relying on the backslash. A backslash has its own meaning inside a MySQL string literal, and how it comes through depends on what validateStr does with it, which I would have to check. The pipe has no such meaning there. It must itself be doubled, and that replacement has to run first, or it would double the pipes put in front of the wildcards. So A_1| becomes A|_1||, and the pattern is that text between percent signs.

Take the template with series AIR and nothing else, and assume dbname gives series for that member. Under the present lines the condition is series='AIR', and AIR PLUS is left out. With the series column named as loose it is series like '%AIR%' escape '|', which accepts AIR, AIR PLUS and any longer series with AIR in the middle. With a null or empty array it is still series='AIR'. If the template also has an axis of 90 and only series is loose, the second condition stays an equality on 90.

A looser search makes the product cap matter more. At most 200 products come back, and without an order the database is free to return 200 longer names and omit the one that equals the typed text. For product searches with loose columns I add an order by that puts full matches first: each filled loose column contributes a comparison such as (series='AIR') desc. MySQL evaluates that to 1 or 0, so equal rows lead. With several loose columns, the first one in the caller's array carries the most weight.

That ordering must not touch existing searches. The method that writes it returns at once for a null array and writes nothing when none of the named fields is filled in, so the old product search gets no order by clause. The drop-down does not need it, because it groups on the selected column and has no cap of this kind.

One useful case comes without extra work. When the drop-down's own column is filled in and also loose, the list holds every value containing the typed text instead of only that value itself, which is what a type-ahead list wants. It also works alongside exact filters on other fields, since both kinds sit in the same where clause joined by and.

A test should pin the generated conditions or the rows they select. It should cover the old overloads with one and two filled fields, an empty template returning the unfiltered catalogue, and a loose series finding a longer name while an exact axis still excludes other axes. It should also search for text containing percent, underscore and pipe and find only rows with those characters. Finally, with more than 200 containing rows and one equal row, the equal row should come first.

@@ -124,6 +124,23 @@
          * @return An array of the column values, loaded from the local database
          */
         public string[] getCLDropDown(CLProduct.ProductType type, CLProduct abb, CLProduct.listvals column) {
+            return getCLDropDown(type, abb, column, null);
+        }
+
+        /**
+         * Get the distinct values of one column of the product catalogue,
+         * where some of the filled fields need only contain the given text.
+         *
+         * @param type The type of product
+         * @param abb The template whose filled fields narrow the list, or
+         * null for the whole table.
+         * @param column The column to list.
+         * @param partial The columns of abb that match by part of the text.
+         * All other filled fields match exactly. Null matches all exactly.
+         *
+         * @return An array of the column values, loaded from the local database
+         */
+        public string[] getCLDropDown(CLProduct.ProductType type, CLProduct abb, CLProduct.listvals column, CLProduct.listvals[] partial) {
             // The catalogue table is chosen by product type. The selected column comes from
             // CLProduct.dbname, indexed by the listvals enum value, so dbname must stay in the
             // same order as listvals.
@@ -131,25 +148,10 @@
             StringBuilder sql = new StringBuilder("select ").Append(CLProduct.dbname[(int)column]).Append(" from ").Append(tn);
 
             // A null abb returns the distinct values of the column over the whole table. Otherwise
-            // every non-empty field of abb becomes an equality filter, which narrows the drop-down
-            // to values consistent with what is already chosen.
-            if (abb != null) {
-                sql.Append(" where ");
-                // The loop walks every listvals member, so a field added to the enum is picked up
-                // as a filter without changing this method, as long as getVal and dbname handle
-                // it.
-                CLProduct.listvals[] vals = (CLProduct.listvals[])Enum.GetValues(typeof(CLProduct.listvals));
-                for (int i = 0; i < vals.Length; i++) {
-                    string str = abb.getVal(vals[i]);
-                    if (str != null && str != "") {
-                        sql.Append(CLProduct.dbname[(int)vals[i]]).Append('=').Append(validateStr(str)).Append(" and ");
-                    }
-                }
-                // Cuts the trailing " and " (five characters) left after the last filter. For
-                // example, "where man=X and series=Y and " becomes "where man=X and series=Y".
-                sql.Length = sql.Length - 5;
-
-            }
+            // every non-empty field of abb becomes a filter, which narrows the drop-down to values
+            // consistent with what is already chosen.
+            if (abb != null)
+                appendCLFilters(sql, abb, partial);
             // Grouping on the selected column makes each value appear once, which gives the
             // distinct list a drop-down needs.
             sql.Append(" group by " + CLProduct.dbname[(int)column]);
@@ -184,12 +186,60 @@
 
 
         /**
+         * Add a where clause made of every non-empty field of the template.
+         * Fields whose column is listed in partial need only contain the
+         * text, all others must equal it. An empty template adds no clause.
+         */
+        private void appendCLFilters(StringBuilder sql, CLProduct abb, CLProduct.listvals[] partial) {
+            // The loop walks every listvals member, so a field added to the enum is picked up as a
+            // filter without changing this method, as long as getVal and dbname handle it.
+            CLProduct.listvals[] vals = (CLProduct.listvals[])Enum.GetValues(typeof(CLProduct.listvals));
+            string glue = " where ";
+            for (int i = 0; i < vals.Length; i++) {
+                string str = abb.getVal(vals[i]);
+                if (str != null && str != "") {
+                    sql.Append(glue).Append(CLProduct.dbname[(int)vals[i]]);
+                    if (partial != null && Array.IndexOf(partial, vals[i]) >= 0)
+                        sql.Append(" like ").Append(validateStr("%" + escapeCLPattern(str) + "%")).Append(" escape '|'");
+                    else
+                        sql.Append('=').Append(validateStr(str));
+                    glue = " and ";
+                }
+            }
+        }
+
+        /**
+         * Make the like wildcards in a search text stand for themselves,
+         * with | as the escape character.
+         */
+        private static string escapeCLPattern(string text) {
+            // The escape character goes first, so that the ones added for % and _ are not doubled.
+            return text.Replace("|", "||").Replace("%", "|%").Replace("_", "|_");
+        }
+
+        /**
          * Get the product from the database by making a sql query.
          * The query makes the strings match specifically.
          *
          * @return An array of CLProduct objects, loaded from the local database
          */
         public CLProduct[] getCLProduct(CLProduct.ProductType type, CLProduct abb) {
+            return getCLProduct(type, abb, null);
+        }
+
+        /**
+         * Get the products that match a template, where some of the filled
+         * fields need only contain the given text. Products that equal the
+         * text of those fields are returned first.
+         *
+         * @param type The type of product
+         * @param abb The template whose filled fields select the products.
+         * @param partial The columns of abb that match by part of the text.
+         * All other filled fields match exactly. Null matches all exactly.
+         *
+         * @return An array of CLProduct objects, loaded from the local database
+         */
+        public CLProduct[] getCLProduct(CLProduct.ProductType type, CLProduct abb, CLProduct.listvals[] partial) {
             // Unlike getCLDropDown, abb is dereferenced below without a null check, so a search
             // template is required.
             string tn = CLProduct.getTableNameCat(type);
@@ -209,17 +259,11 @@
                 sql.Append("'', upc,man,series,stype,'','',bc,diam,addi,axis,color,cyl,sph,descr,rd,seriesid from ");
 
             sql.Append(tn);
-            sql.Append(" where ");
-            // Builds the same equality filters as getCLDropDown from every non-empty field of abb.
-            CLProduct.listvals[] vals = (CLProduct.listvals[])Enum.GetValues(typeof(CLProduct.listvals));
-            for (int i = 0; i < vals.Length; i++) {
-                string str = abb.getVal(vals[i]);
-                if (str != null && str != "") {
-                    sql.Append(CLProduct.dbname[(int)vals[i]]).Append('=').Append(validateStr(str)).Append(" and ");
-                }
-            }
-            // Removes the final " and " added by the loop.
-            sql.Length = sql.Length - 5;
+            // Builds the same filters as getCLDropDown from every non-empty field of abb.
+            appendCLFilters(sql, abb, partial);
+            // Full matches on the partial columns come first, so that the cap below does not drop
+            // them in favour of longer texts.
+            appendCLPartialOrder(sql, abb, partial);
 
             // At most 200 products are returned, so a broad search template silently truncates the
             // result.
@@ -242,6 +286,25 @@
             dr.Close();
 
             return prods.ToArray();
+        }
+
+        /**
+         * Add an order by clause that puts products equal to the template on
+         * the partial columns before those that only contain its text.
+         * Nothing is added when no partial column is filled in.
+         */
+        private void appendCLPartialOrder(StringBuilder sql, CLProduct abb, CLProduct.listvals[] partial) {
+            if (partial == null) return;
+
+            string glue = " order by ";
+            foreach (CLProduct.listvals val in partial) {
+                string str = abb.getVal(val);
+                if (str != null && str != "") {
+                    // The comparison gives 1 for a full match and 0 otherwise.
+                    sql.Append(glue).Append('(').Append(CLProduct.dbname[(int)val]).Append('=').Append(validateStr(str)).Append(") desc");
+                    glue = ",";
+                }
+            }
         }
 
         #endregion
